A register answering an amount confirmation request has to compare its amount with the terminal's minimum and maximum by itself, and the documentation does not say whether the limits are allowed amounts. Let the request answer whether an amount fits its range, with the limits clearly documented.

The request exposes MinAmount and MaxAmount as two plain integers and stops there. Their comments say only "Minimum transaction amount" and "Maximum transaction amount", so whoever answers the terminal has to write the comparison and decide alone whether an amount equal to a limit is acceptable. The request is handed to the register through a Request property in the interface settings, so the code that needs this answer already holds the object that knows both limits.

I put the check on the request as a public method, IsAmountInRange, that takes an amount and returns a bool. Both ends are inclusive, which is the ordinary reading of a minimum and a maximum, and the two property comments say so too, so that the documentation and the check agree. I prefer a plain answer to an exception or to silently adjusting the amount, because what to do with an unsuitable amount is the register's decision.

With a minimum of 100 and a maximum of 5000, the present class gives back just those two numbers. A caller writing a strict comparison would turn down 5000, while one writing an inclusive comparison would accept it. With the new method 100 and 5000 both give true, and 99 and 5001 both give false. If the minimum is above the maximum, no amount satisfies both conditions and the answer is always false. On a freshly constructed request both limits are zero, so only zero fits; the answer is meaningful only after decoding.

The method deliberately ignores CanAmountChange and CurrentAmount. Whether the amount may be changed is a separate question from whether it fits the range, and mixing them would make a false result ambiguous, so the comment states this. Existing members keep their names and types, so current callers are unaffected. A test should pin both limits, the values just outside them, and a range whose minimum equals its maximum.

@@ -15,12 +15,12 @@
         public string TerminalId { get; private set; }
 
         /// <summary>
-        /// Minimum transaction amount.
+        /// Minimum transaction amount. The limit itself is an allowed amount.
         /// </summary>
         public int MinAmount { get; private set; }
 
         /// <summary>
-        /// Maximum transaction amount.
+        /// Maximum transaction amount. The limit itself is an allowed amount.
         /// </summary>
         public int MaxAmount { get; private set; }
 
@@ -71,6 +71,20 @@
         }
 
         /// <summary>
+        /// Checks whether an amount lies within the range requested by the terminal. Both limits are
+        /// inclusive. Only the range is checked: CanAmountChange and CurrentAmount are not taken into
+        /// account.
+        /// </summary>
+        /// <param name="amount">Amount in the same units as MinAmount and MaxAmount.</param>
+        /// <returns>
+        /// True if the amount is within the range. Always false when MinAmount is above MaxAmount.
+        /// </returns>
+        public bool IsAmountInRange(int amount)
+        {
+            return amount >= MinAmount && amount <= MaxAmount;
+        }
+
+        /// <summary>
         /// Fields 1 to 7 are required. A shorter message throws IndexOutOfRangeException, and
         /// non-numeric amounts throw FormatException.
         /// </summary>
